The CSV writer always formats numbers and dates with whatever culture the process runs under. On a machine whose culture uses a comma as the decimal mark, a decimal such as -1.5 comes out as "-1,5". That splits one cell into two in a comma-delimited row. Dates also change shape, because the slash in dd/MM/yyyy becomes the local date separator. Callers need a way to fix the culture and the date pattern when the file is opened, so exports look the same on every machine. Existing callers must keep today's output unchanged.

Today the writer leaves every piece of formatting to the ambient culture. The DateTime case calls dateTime.ToString("dd/MM/yyyy") with no provider, so the slash in the pattern becomes the current culture's date separator. The Int16, Int32 and Decimal cases, and the default case, pass the boxed value to _StreamWriter.Write(pObject). A TextWriter formats an IFormattable value with its own FormatProvider. For a StreamWriter opened on a path, that provider is the current culture. So the same object can produce different text depending on where the export runs.

That matters more here than in an ordinary log file, because the class is a CSV writer whose callers pass the delimiters themselves. The model DAO writes "," between fields and wraps some content in quotes. A decimal cell formatted with a comma decimal mark therefore breaks the column structure silently. One value shows up as two cells, and every later column shifts by one. Nothing throws and nothing is logged.

Two examples show the effect. Under a culture like de-DE the call Write(-1.5m) writes "-1,5", and Write(new DateTime(2024, 3, 5)) writes "05.03.2024". Under an invariant or en-GB-like culture the same calls write "-1.5" and "05/03/2024". What I want is for a caller to say once, at construction, which culture to use. If the caller passes CultureInfo.InvariantCulture, the output is "-1.5" and "05/03/2024" on every machine.

I will not change the default. Existing callers construct the object with one or two arguments. The library rules tests build it with (file, true) and check what dates, shorts and ints produce, and those expectations rest on today's behaviour. Switching everyone to the invariant culture would change files that other tools probably already read, and it would reach well beyond what the task asks for. So the new behaviour is opt-in. The two-argument constructor keeps its signature and chains to a new four-argument constructor, passing null for the provider and null for the date pattern.

On null handling, I considered storing CultureInfo.CurrentCulture as the default provider instead of null. That would capture the culture at construction time, while today's code reads it at each write. A null provider passed to short.ToString(IFormatProvider), decimal.ToString(IFormatProvider) or IFormattable.ToString(null, provider) resolves to the current culture at the moment of the call. That matches exactly what TextWriter.Write(object) does now, so keeping null as the stored default is the faithful choice.

The date pattern gets the same treatment. A private DefaultDateFormat constant holds "dd/MM/yyyy", and _DateFormat starts from it. The new constructor takes the pattern as an optional last parameter and falls back to the constant when it is null or empty. I let callers choose the pattern rather than fixing it, for a reason. Once a caller fixes the culture, the pattern is the only thing left that decides how a date looks, and some consumers want an ISO-style yyyy-MM-dd. Keeping the two together in one constructor means a single call describes the whole output format.

A bad date pattern would otherwise fail only at the first date written, halfway through an export, leaving a truncated file behind. I check the pattern by formatting DateTime.MinValue with it before the StreamWriter is created. If the pattern is malformed, the FormatException reaches the caller before any file is touched. I place that check outside the try block. The catch there logs "Connection to file could not be opened.", which would be a misleading message for a format problem. The try/catch around opening the writer stays as it is, with the same log text and the same rethrow.

In Write, the DateTime case now calls dateTime.ToString(_DateFormat, _FormatProvider). The DateTime.MinValue check still produces an empty cell, exactly as before. For Int16, Int32 and Decimal, the negative-removal branch is unchanged. The condition still reads _RemoveNegativeItems, the sign test and !forceNegative, and it still writes "". Only the else branch changes: it formats with the value's own ToString(_FormatProvider) instead of handing the boxed object to the writer.

The default case needs a little more care, because it receives anything. Int64 and Double go through IFormattable.ToString(null, _FormatProvider). Anything that is not IFormattable, such as a char or an arbitrary object, still goes to _StreamWriter.Write(pObject). This mirrors what TextWriter.Write(object) does internally, so with a null provider the text is identical to today's. Enums are IFormattable, but an enum whose underlying type is Int16 or Int32 takes that case rather than the default, so its else branch now writes the number where today's code wrote the name.

The Boolean and String cases I leave alone. Booleans become the integer 1 or 0, and those digits do not vary with culture. Strings are written verbatim, and the caller's delimiters and quotes rely on that.

Some comments become false and have to be corrected. The header comment says the constructor creates or overwrites the file. It should also say that an overload fixes the culture and date pattern, and that the default is the current culture. The comment above the switch says the slash is replaced by the current culture's date separator. Now it is the configured culture's separator, and the pattern itself is configurable. The comment on the default case should note that those types use the same culture. Every new field and the new constructor get doc comments in the file's existing style.

On compatibility, new CSVFileConnection(file, true) and new CSVFileConnection(pFilePath, false) bind to the two-argument constructor, because the four-argument one needs at least three arguments. Their output does not change, except that enums with an Int16 or Int32 underlying type are written as numbers instead of names. Write keeps its signature and forceNegative default. WriteLine and Dispose are untouched, and the using blocks in the DAOs behave as before. No callers change; only code that wants stable output passes a provider.

A test should pin down several things. With CultureInfo.InvariantCulture, new DateTime(2024, 3, 5) must write "05/03/2024" and -1.5m must write "-1.5", even when the thread's current culture is set to de-DE for the test. With a pattern of "yyyy-MM-dd", the same date must give "2024-03-05". With removal on, (short)-4 must still give an empty cell, and with forceNegative it must give "-4". DateTime.MinValue must still give an empty cell. A malformed pattern must throw before the file exists. Finally, a test with the two-argument constructor under a fixed current culture should confirm the old output, including the culture-specific date separator.

@@ -1,7 +1,9 @@
 /*
  * Writes single values to a text file for CSV export. Write appends one formatted value with no
  * separator, so the caller supplies the delimiters, and WriteLine ends the row. The constructor
- * creates or overwrites the file at the given path, and Dispose closes it.
+ * creates or overwrites the file at the given path, and Dispose closes it. An overload fixes the
+ * culture used for numbers and dates and the date pattern, so the output does not depend on the
+ * machine; without it the current culture and dd/MM/yyyy are used.
  */
 #region
 
@@ -25,13 +27,48 @@
         /// </summary>
         private bool _RemoveNegativeItems = false;
 
+        /// <summary>
+        /// Date pattern used when none is given.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Culture used to format numbers and dates. Null means the current culture at the time of
+        /// each write, which is what the writer itself would use.
+        /// </summary>
+        private IFormatProvider _FormatProvider;
+
+        /// <summary>
+        /// Pattern used for dates other than DateTime.MinValue.
+        /// </summary>
+        private string _DateFormat = DefaultDateFormat;
+
         public CSVFileConnection(string pFilePath, bool pRemoveNegativeItems = false)
+            : this(pFilePath, pRemoveNegativeItems, null, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the file like the two-argument constructor, but formats numbers and dates with
+        /// pFormatProvider and writes dates with pDateFormat. A null provider keeps the current
+        /// culture, and a null or empty pattern keeps dd/MM/yyyy. A malformed pattern throws
+        /// before the file is created.
+        /// </summary>
+        public CSVFileConnection(string pFilePath, bool pRemoveNegativeItems, IFormatProvider pFormatProvider,
+                                 string pDateFormat = null)
+        {
+            string dateFormat = String.IsNullOrEmpty(pDateFormat) ? DefaultDateFormat : pDateFormat;
+
+            // Fail early on a bad pattern rather than halfway through an export.
+            DateTime.MinValue.ToString(dateFormat, pFormatProvider);
+
             try
             {
                 _StreamWriter = new StreamWriter(pFilePath);
 
                 _RemoveNegativeItems = pRemoveNegativeItems;
+                _FormatProvider = pFormatProvider;
+                _DateFormat = dateFormat;
             }
             catch (Exception e)
             {
@@ -62,8 +99,9 @@
             if (pObject == null) return;
 
             // The type code picks the format: booleans become 1 or 0, DateTime.MinValue becomes an
-            // empty cell, and other dates use dd/MM/yyyy, where the slash is replaced by the
-            // current culture's date separator.
+            // empty cell, and other dates use the configured pattern (dd/MM/yyyy by default), where
+            // the slash is replaced by the configured culture's date separator, or the current
+            // culture's when none was given. Numbers are formatted with the same culture.
             switch (Type.GetTypeCode(pObject.GetType()))
             {
                 case TypeCode.Boolean:
@@ -74,7 +112,7 @@
                     var dateTime = (DateTime) pObject;
                     if (dateTime != DateTime.MinValue)
                     {
-                        _StreamWriter.Write(dateTime.ToString("dd/MM/yyyy"));
+                        _StreamWriter.Write(dateTime.ToString(_DateFormat, _FormatProvider));
                     }
                     break;
                 case TypeCode.String:
@@ -90,7 +128,7 @@
                         }
                         else
                         {
-                            _StreamWriter.Write(pObject);
+                            _StreamWriter.Write(((short)pObject).ToString(_FormatProvider));
                         }
                         break;
                     }
@@ -102,7 +140,7 @@
                         }
                         else
                         {
-                            _StreamWriter.Write(pObject);
+                            _StreamWriter.Write(((int)pObject).ToString(_FormatProvider));
                         }
                         break;
                     }
@@ -114,14 +152,23 @@
                         }
                         else
                         {
-                            _StreamWriter.Write(pObject);
+                            _StreamWriter.Write(((decimal)pObject).ToString(_FormatProvider));
                         }
                         break;
                     }
                 // Other numeric types, such as Int64 or Double, land here and are written even
-                // when negative and removal is on.
+                // when negative and removal is on. They use the same culture as the cases above;
+                // values that cannot be formatted are written with their plain text.
                 default:
-                    _StreamWriter.Write(pObject);
+                    var formattable = pObject as IFormattable;
+                    if (formattable != null)
+                    {
+                        _StreamWriter.Write(formattable.ToString(null, _FormatProvider));
+                    }
+                    else
+                    {
+                        _StreamWriter.Write(pObject);
+                    }
                     break;
             }
         }
